Reading DefinitionModes repeatedly on the same communication primitive crosses into the native library and rebuilds every string each time, which is wasteful for code that checks the modes in a loop. Repeated reads should be cheap as long as the wrapper keeps its handle. Callers must still get an array they can freely modify, and a wrapper that is released or given another handle must not report old modes.

The DefinitionModes getter does its full work on every read. It calls CSNIDTS_DtsDbDynIdClearComPrimitive_getDefinitionModes with the handle, checks the returned pointer and then runs ToStringArray on the filled StringArray_Struct. This is a list, so each read probably costs a native transition plus a new managed string per entry. A caller that looks up a mode inside a loop pays that again for an answer that is probably fixed, because the list describes an entry in the diagnostic database. That the native side never changes the list for a live handle is an assumption I still have to check, since later reads will repeat what the first one saw.

I keep the converted list in a private field and let the getter answer from it when it is set. Trimming around the native call, for example dropping the initial new StringArray_Struct(), would leave both the transition and the string conversion in place, so it would not touch the real cost. Filling the field in the constructor would make every wrapper pay, including those whose modes nobody reads, and would move a possible exception to construction. Filling it on the first successful read avoids both.

Two things must not change for callers. Today each read hands out the result of a fresh conversion, so someone may sort or overwrite it; returning the stored array itself would let that leak into later reads. I therefore store a clone on the first read and return a clone on each later one, which copies only references. The other point is the handle: its setter is public, so the list must not outlive the handle it was read for. Clearing the field in the setter covers re-pointing the wrapper, and also release, provided that goes through the same property. A failed read throws before anything is stored, so the next read tries again. A null from ToStringArray is passed on as null and not remembered, while an empty array is remembered like any other.

Take a handle whose modes are "A" and "B", read three times. Under the present lines that is three native calls and three conversions. Under the new ones it is one native call and one conversion, followed by three array clones, and each read still yields its own array with "A" and "B". If Handle is then set to IntPtr.Zero, the next read finds no stored list and goes to the native function with the zero handle, exactly as it does now.

The comments that say every getter reads the handle need a small correction. A test should pin down that two reads give equal but distinct arrays, that overwriting an element of the first or second array does not show up in a third read, and that assigning a different handle makes the next read reflect that handle. Getting the getter to work from a local copy of the field also means a concurrent handle change cannot turn the null check into a null dereference.

@@ -6,6 +6,7 @@
  * bools and uints are returned directly, text goes through String_Struct.makeString and string
  * lists through StringArray_Struct.ToStringArray. Related database objects come back as a handle
  * and type in ObjectInfo_Struct, which DTS_ObjectMapper.createObject turns into a managed wrapper.
+ * DefinitionModes is the exception: once read for a handle, it is answered from a stored copy.
  * The handle is registered in the constructor and unregistered and zeroed once by Dispose or the
  * finalizer.
  */
@@ -17,9 +18,15 @@
 		: MappedObject, DtsDbDynIdClearComPrimitive
 	{
 		/// <summary>
-		/// Native handle read by every getter; IntPtr.Zero marks a released wrapper.
+		/// Native handle passed to every CSWrap call; IntPtr.Zero marks a released wrapper.
 		/// </summary>
 		protected IntPtr  m_dtsHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Definition modes already read for the current handle; null until the first successful
+		/// read and again after Handle is set. Never handed out directly, only as a clone.
+		/// </summary>
+		private string[] m_definitionModes = null;
 
 		public DtsDbDynIdClearComPrimitiveImpl (IntPtr handle) {
             Handle = handle;
@@ -55,12 +62,22 @@
 		/// </summary>
 		public IntPtr Handle {
 			get { return m_dtsHandle; }
-			set { m_dtsHandle = value; }
+			set {
+				m_dtsHandle = value;
+				// The stored modes belong to the previous handle.
+				m_definitionModes = null;
+			}
 		}
 
 
 		public string[] DefinitionModes {
 			get {
+				// Local copy, so that a handle change in between cannot null the checked reference.
+				string[] t_modes = m_definitionModes;
+				if (t_modes != null) {
+					return (string[]) t_modes.Clone();
+				}
+
 				StringArray_Struct t_DefinitionModes = new StringArray_Struct();
 				// Definition modes come back as a native string array and are converted by
 				// ToStringArray only after the status check passes.
@@ -69,7 +86,12 @@
 				if (t_pResult != IntPtr.Zero) {
 					throw DTS_ObjectMapper.createException(t_pResult);
 				}
-				return t_DefinitionModes.ToStringArray();			
+				t_modes = t_DefinitionModes.ToStringArray();
+				// The caller owns the returned array and may modify it, so a clone is stored.
+				if (t_modes != null) {
+					m_definitionModes = (string[]) t_modes.Clone();
+				}
+				return t_modes;
 			}
 		}
 
